When a SQL config holds two references to the same report, building the report link list fails with an exception, so the user cannot review or repair those links. The list should load and show every valid reference as its own row, while references whose report or sheet is gone are still cleaned up.

InitRows turns the config's ReportRefs into a dictionary keyed by ReportId. That assumes at most one reference per report, and ToDictionary throws an ArgumentException as soon as a second one shares the key. The exception comes before any row is added, so the bad state cannot be fixed from the very list meant for managing it. The view model is created with the config as an argument, and InitRows probably runs during that construction, so the caller gets no usable object at all.

I could keep the dictionary and take the first reference of each group, but the second would then be hidden, or deleted as a leftover, although it may point at a perfectly good sheet. A reference carries its own sheet, row and column, so two of them for one report can both be meaningful. I prefer to keep a plain list of references not yet matched, pick from it all that fit the current report and one of its sheets, and give each its own row. What remains in the list afterwards is exactly what DeleteUnusedRefs should remove, so that method takes the list instead of the dictionary.

Take a config with references to report R1 on sheets S1 and S2, both existing. Today the ToDictionary call throws; with the new lines R1 gets two rows and nothing is left over. If S2 no longer exists, today it throws just the same; afterwards R1 gets one row for S1, and the S2 reference is deleted. With a single reference on S1 the result is one row, as now, and a report with no usable reference still gets its default row on the first sheet.

The list has to be a copy, because DeleteRef presumably changes ReportRefs while the leftovers are being walked; ToList provides that. Whether DeleteRef tells two references to one report apart, rather than matching on ReportId, still has to be checked. Tests should pin down the two-sheet case, the mixed case with one missing sheet, and the default row appearing only when no reference matches. The summary comment also needs to allow for several rows per report.

@@ -1,5 +1,5 @@
 /*
- * Lists every report as a RefReportRow so the user can link the given SQL config to a sheet cell
+ * Lists every report as one or more RefReportRows so the user can link the given SQL config to a sheet cell
  * of each report. InitRows matches the config's existing references to reports and removes
  * references whose report or sheet is gone. Save_Execute applies the checked and unchecked rows to
  * the config and then persists through the repository.
@@ -33,17 +33,19 @@
         public void InitRows(ReportSqlConfig m)
         {
             Rows = new ObservableCollection<RefReportRow>();
-            // ToDictionary throws if two references share a ReportId. Entries still left in dict
-            // after the loop are references with no matching report and sheet.
-            var dict = m.ReportRefs.ToDictionary(it => it.ReportId, it => it);
+            // Several references may share a ReportId; each one gets its own row. Entries still left
+            // in unused after the loop are references with no matching report and sheet.
+            var unused = m.ReportRefs.ToList();
             _reportInfoProvider.GetReportInfos().ForEach(it =>
             {
-                if (dict.TryGetValue(it.Id, out var r) && it.SheetInfos.Find(s => s.Id == r.SheetId) != null)
+                var linked = unused.Where(r => r.ReportId == it.Id && it.SheetInfos.Find(s => s.Id == r.SheetId) != null).ToList();
+                foreach (var r in linked)
                 {
                     Rows.Add(new RefReportRow(r, it));
-                    dict.Remove(it.Id);
+                    unused.Remove(r);
                 }
-                else
+
+                if (linked.Count == 0)
                 {
                     // An unlinked report gets a new reference with no SqlConfigId, so its row
                     // starts unchecked. It defaults to the first sheet (or "" if there is none),
@@ -53,14 +55,14 @@
                 }
             });
 
-            DeleteUnusedRefs(m, dict);
+            DeleteUnusedRefs(m, unused);
         }
 
-        private void DeleteUnusedRefs(ReportSqlConfig m, Dictionary<string, ReportSqlReference> dict)
+        private void DeleteUnusedRefs(ReportSqlConfig m, List<ReportSqlReference> unused)
         {
-            if (dict.Count > 0)
+            if (unused.Count > 0)
             {
-                foreach (var d in dict.Values)
+                foreach (var d in unused)
                 {
                     m.DeleteRef(d);
                 }
